After the player taps Select in the character info popup, the popup keeps offering Select while it animates away, so another tap can send the character change again. Once chosen, the character should show as selected straight away, and one choice should send one request.

OnClickSelect sends ChangeCharacter with the old and new IDs and then calls Close, which takes the animated path. Nothing in between touches the buttons, so the popup is still on screen with Select active, for a character the player has just picked. The handler has no memory of the first tap, so every further tap that reaches it runs the whole method again. Whether the base class blocks input during the close animation still has to be checked, but the stale button is wrong either way.

The popup already has a state for this: the comment in SetUICharacterInfo says the current character gets Selected. Moving to that state right after the request removes the button that can be tapped and tells the player the choice was taken. A boolean for "already sent" would also stop the repeat, but it would leave the wrong button showing and need resetting whenever the popup is filled again. Comparing the old and new IDs is weaker still, because the current character probably changes only when the server answers. Both places need the same starting point of all four buttons off, so I want that in one private helper instead of a second copy of the four calls.

Take a current character with ID 3 and a popup showing ID 7. Today two quick taps call ChangeCharacter(3, 7) and then the same again, or ChangeCharacter(7, 7) if the current character has been updated by then. With the change, the first tap sends ChangeCharacter(3, 7), hides Select and shows Selected, so a second tap finds no Select button to press.

If the request fails, Selected is shown wrongly only while the popup closes, since the next SetUICharacterInfo call hides all four buttons and chooses afresh. UICharacterCell opens this popup through UIManager and needs no change. A test should pin down that after OnClickSelect only the Selected button is active and that Close still follows the request.

@@ -94,10 +94,7 @@
 		// All four buttons are hidden first, then exactly one is shown. A friend's character gets
 		// Owned, the current character gets Selected, an unowned one gets Gacha, and any other
 		// owned one gets Select.
-		m_buttonOwned.SetActive(value: false);
-		m_buttonSelected.SetActive(value: false);
-		m_buttonGacha.SetActive(value: false);
-		m_buttonSelect.SetActive(value: false);
+		HideActionButtons();
 		// The friend check comes first, so a friend's character never shows Select or Gacha, even
 		// if the player owns it.
 		if (isFriendCharacter)
@@ -164,8 +161,23 @@
 			setCharacter = currentCharacter.m_id;
 		}
 		TMonoSingleton<BPNetworkManager>.Instance.ChangeCharacter(setCharacter, m_currentCharacterData.ID);
+		// The popup stays visible while it animates out, so Select gives way to Selected here.
+		// Otherwise another tap could send the same change again.
+		HideActionButtons();
+		m_buttonSelected.SetActive(value: true);
 		// Closes through the animated path after the request is sent.
 		Close();
+	}
+
+	/// <summary>
+	/// Hides all four action buttons. The caller then shows the one that applies.
+	/// </summary>
+	private void HideActionButtons()
+	{
+		m_buttonOwned.SetActive(value: false);
+		m_buttonSelected.SetActive(value: false);
+		m_buttonGacha.SetActive(value: false);
+		m_buttonSelect.SetActive(value: false);
 	}
 
 	public void OnClickGacha()
